When a select is read in pages by skipping rows, the sort sent to the server holds only the columns the statement asks for. Rows that tie on those columns have no defined order between them, so a row can turn up on two pages or on none. Let code that builds a select name one column, normally a unique one, that settles such ties. It should follow the direction of the requested sort, never repeat a column already sorted on, and also work when the statement has no ordering. Selects that name no such column must produce the same bytes as today.

The $orderby element in Yu is opened, handed to TN together with F, and closed again. TN walks the PcX items it is given and writes one element for each: the path text of the column, then "1" when the item is ascending and "-1" otherwise. Nothing else goes into that element, so the sort is exactly what the statement asked for and no more.

That is fine for a single read, but not for reading in slices. TJX builds its query and projection with this class and passes a skip value along with them, so two reads of the same statement with different skips are a real use. If the statement sorts by a column with many equal values, the server is free to return the equal rows in a different order each time. A skip then counts over a sequence that may have changed, and a row can be seen twice or missed.

The cure is a last sort key that no two rows share. I do not want to force one on every select. An extra key can stop an index from serving the sort, and it changes the order that existing callers receive. It also needs a decision about which column is unique, and this class does not have that knowledge for every collection. So it becomes a string property, TieBreaker, which is unset by default. Null and empty both mean that nothing is added.

The first design question is where the extra key gets written. TN looks natural, but it is virtual and vMu overrides it, so logic placed there would hold only for the classes that keep the base version. TN also has a clear contract at present, which is to write the items it receives. I leave that contract alone and write the tie-breaker in Yu, right after TN returns and before the $orderby element is closed. vMu has its own Yu as well, so setting the property on a vMu probably has no effect; if grouped results ever need the same thing, that class has to add it itself.

Another route would be to append a synthetic PcX to F. I reject it because F is the very list obtained from the statement through select.sA(). Adding to it could alter the statement for whoever else holds it, and a second call to Yu would have to notice that the item is already there. Writing the key straight to the output leaves F untouched and makes repeated calls harmless.

Direction matters more than it first seems. With a sort on city descending and a tie-breaker fixed at ascending, an index on city and _id that both run upwards cannot serve the sort in either direction of travel. If the tie-breaker takes the direction of the last requested column, the common one-column case can be answered by walking such an index forwards or backwards. With mixed directions there is no perfect choice, and the last column is the closest neighbour of the new key, so I use that one. With no requested columns the key is ascending.

The requested sort may already contain the tie-breaker column. Writing it again would put the same name twice into one document, and in the opposite case of an explicit descending sort on it, the second entry could even contradict the first. So the items are scanned first and nothing is written when a match turns up. The position of the match does not matter: once a unique column has been reached, whatever follows it cannot reorder anything.

The comparison has to be made on the text that actually goes to the server, not on the raw column name. At present the path is made inside the loop by vNy.X with a comma and S.N[0], then joined with a dot by vNy.TM. I move those two calls into OrderPath and send both the requested columns and the tie-breaker through it. Two spellings that lead to the same path then count as the same column, and the plain string comparison is case-sensitive, which agrees with how MongoDB treats field names. Writing the element moves into WriteOrder for the same reason, so that the type code 16 and the "1" and "-1" values exist in one place.

Take a statement ordered by city ascending, and assume that a plain name resolves to itself. Today $orderby holds city with 1. With TieBreaker set to _id it holds city with 1 and then _id with 1. If city is descending, today's content is city with -1, and the new content is city with -1 followed by _id with -1. With the property unset, both cases give what they give now, since WriteTieBreaker returns before it touches the writer.

Two more inputs mark the edges. A statement with an empty order list writes an empty $orderby today, and with _id as the tie-breaker it writes _id with 1, which is what makes an unsorted select safe to page through. A statement ordered by _id descending and then city ascending writes _id with -1 and city with 1, both today and with the property set, because the scan finds _id at the first item.

ge fills the ordering, having, grouping and paging values from the statement, and a reader could expect it to reset the new property too. It should not: the choice belongs to the code that creates the builder, and it ought to survive whether it is made before or after ge runs. I state that in a comment there. I also add a remark above TN, so that whoever overrides it knows the final key comes from Yu, and the summary at the top of the file mentions the property.

Tests should compare the bytes from Yu for an unset and an empty TieBreaker with the present output, then pin the ascending, descending and empty-order cases. One case should have the tie-breaker already among the requested columns, first and last, and check that it appears only once. Another should use a nested column, so that the shared path handling is covered. Calling Yu twice on one builder and getting equal results would guard the decision to leave F alone.

@@ -1,7 +1,8 @@
 /*
  * Base for select-style commands. ge copies ordering, SetHaving, grouping and paging values from a
  * Pcc into F, W, T, dra and O. Yu writes a $query element with filter e plus an $orderby built by
- * the overridable TN. Yw writes the projection gK returns for dqz.
+ * the overridable TN and closed by TieBreaker when one is set. Yw writes the projection gK returns
+ * for dqz.
  */
 namespace dgp230B
 {
@@ -12,6 +13,10 @@
 		protected internal PTM W;
 		protected internal PTk<PcX> F = new PTk<PcX>();
 		protected internal PTk<PTX> T = new PTk<PTX>();
+
+		// Column that Yu sorts by last, so that rows with equal sort values keep one order from page to
+		// page. It should be unique within the collection. Null or empty, the default, adds nothing.
+		protected internal string TieBreaker { get; set; }
 
 		public vMy(MH connection, vTL statement, vkk options) : base(connection, statement, options)
 		{
@@ -41,6 +46,7 @@
 			}
 			writer.c("$orderby", 3);
 			this.TN(writer, this.F);
+			WriteTieBreaker(writer, this.F);
 			writer.v();
 			U(writer);
 			writer.S();
@@ -69,8 +75,11 @@
 			base.T = select.p();
 			dra = select.R();
 			O = select.L();
+			// TieBreaker is chosen by the caller, not by the statement, so it stays as it was set.
 		}
 
+		// Writes only the columns in orderBy. Yu adds TieBreaker after this returns, so an override
+		// does not have to deal with it.
 		protected internal virtual void TN(vsH writer, PTk<PcX> orderBy)
 		{
 			PTb<PcX> items = orderBy.o();
@@ -79,17 +88,7 @@
 				while (items.MoveNext())
 				{
 					PcX item = items.Current;
-					vNy path = vNy.X(new string[] { item.a() }, new string[] { item.a() }, ",", S.N[0]);
-					writer.c(vNy.TM(path, "."), 16);
-					if (item.q() == PHc.Ascending)
-					{
-						writer.W("1");
-					}
-					else
-					{
-						writer.W("-1");
-					}
-					writer.v();
+					WriteOrder(writer, OrderPath(item.a()), item.q() == PHc.Ascending);
 				}
 			}
 			finally
@@ -99,6 +98,53 @@
 					((System.IDisposable)items).Dispose();
 				}
 			}
+		}
+
+		private string OrderPath(string column)
+		{
+			vNy path = vNy.X(new string[] { column }, new string[] { column }, ",", S.N[0]);
+			return vNy.TM(path, ".");
+		}
+
+		private static void WriteOrder(vsH writer, string path, bool ascending)
+		{
+			writer.c(path, 16);
+			writer.W(ascending ? "1" : "-1");
+			writer.v();
+		}
+
+		private void WriteTieBreaker(vsH writer, PTk<PcX> orderBy)
+		{
+			if (string.IsNullOrEmpty(this.TieBreaker))
+			{
+				return;
+			}
+			string tieBreakerPath = OrderPath(this.TieBreaker);
+			// The direction of the last requested column is used, so that an index over both columns
+			// can still serve the sort when it is read backwards.
+			bool ascending = true;
+			PTb<PcX> items = orderBy.o();
+			try
+			{
+				while (items.MoveNext())
+				{
+					PcX item = items.Current;
+					if (OrderPath(item.a()) == tieBreakerPath)
+					{
+						// Already sorted on; a second element would repeat the name.
+						return;
+					}
+					ascending = item.q() == PHc.Ascending;
+				}
+			}
+			finally
+			{
+				if (items != null)
+				{
+					((System.IDisposable)items).Dispose();
+				}
+			}
+			WriteOrder(writer, tieBreakerPath, ascending);
 		}
 
 		private void SetGroupBy(PTk<PTX> groupBy)
